Toggling a statistic is unreliable. Executing the toggle command returns before IsEnabled has changed, so code that reads the value straight afterwards still sees the old state. Two quick executions can cancel into a single flip, and the change notification arrives on a background thread rather than the one that ran the command.

A toggle should be complete when the command's Execute returns, every execution made one after another should count, and the notification should come on the calling thread, handlers included. The command's name, its ICommand type and its ignored bool parameter must stay as they are.

The toggle command is built with CreateFromTask, and its body does nothing but await Task.Run around `IsEnabled = !IsEnabled`. So the whole job, which is one negation and one property assignment, is handed to a thread-pool thread. Execute on the ICommand starts that work and returns without waiting for it. Everything that is wrong here follows from that hand-over, because nothing in the body is slow enough to deserve a background thread.

The first consequence is timing. Take a statistic with IsEnabled false, where a caller executes the command and reads IsEnabled on the next line. Under the present lines the read normally happens before the pool thread has done its assignment, so it gives false, although it can give true if the pool happens to be quick. With the flip done synchronously inside the command, the same read gives true every time, because the assignment has already happened when Execute returns.

The second consequence is a lost flip. The expression reads IsEnabled and then writes it, and nothing makes those two steps one. Start again from false and execute the command twice in a row from one thread. Two pool tasks can both read false and both write true, leaving the statistic enabled after two toggles, when it should be back at false. If the tasks happen to run one after the other the result is false. Under the new lines the first call moves false to true and finishes before the second begins, so the second moves true to false and the outcome is always false.

The third consequence is where the notification comes from. The IsEnabled setter goes through UpdateProperty, which runs on whichever thread does the assigning, and today that is a pool thread. This is a view model, so its listeners are probably bindings and other code that expect to be called on the UI thread. Some frameworks marshal a simple property change for you and others do not, so depending on that is fragile. Assigning on the thread that executes the command means a click is handled on the thread where the click arrives.

The straightforward cure is to use ReactiveCommand.Create with a synchronous body. I keep the bool type argument and the discarded lambda parameter, so a bool passed as the command parameter is accepted and still has no effect on the result. The flip itself goes into a small private method, ToggleEnabled, which gives the read and the write one obvious home and a place to say why they must not be split across threads again. DisposeWith(this) stays, so the command is still tied to the view model in the same way.

I considered keeping the task and scheduling only the assignment back to the main thread. That would repair the notification thread, but the flip could still be queued behind Execute, so the immediate read would remain unreliable, and it would bring a scheduler into a class that otherwise has no need of one. I also considered a lock around the flip inside the existing Task.Run. That would save the lost toggle but neither the timing nor the thread, and it would hold the lock while change handlers run, which is an easy way to deadlock against a UI thread.

There is a limit I want to be plain about. If two different threads execute the command at the same moment, the flip is still a read followed by a write, so those two can collide. I do not think this class should promise more than that: the command is meant for user interaction and probably always runs on one thread. A caller that executes it from a background thread gets the notification on that same background thread, which is at least predictable and under the caller's control.

The visible cost is that property change handlers now run inside Execute instead of on the pool. A handler that does heavy work when a statistic is enabled would hold up the caller, where today it holds up only a pool thread. I expect handlers of a simple flag to be light, but that still has to be checked among the subscribers. The generic shape of the command may also differ, yet the property exposes only ICommand, so this matters only to someone who casts it, which is unlikely.

A few things have to follow along. The comment at the top says the flip happens on a thread-pool task, which becomes false, so it has to describe the synchronous behaviour. With Task.Run gone from the constructor, the System.Threading.Tasks import has no purpose and can go too. A short remark at the IsEnabled setter is worthwhile, since the thread on which that assignment happens is exactly what the command now relies on.

A test should execute the command once on a fresh instance and assert at once, without waiting, that IsEnabled is true. It should execute it a second time and assert false, which pins down that consecutive toggles all count. Another case should subscribe to the property change, record the managed thread id in the handler and compare it with the id of the thread calling Execute. Passing true and then false as the parameter and seeing a plain flip each time confirms that the parameter is still ignored.

@@ -1,12 +1,12 @@
 /*
  * Holds one named statistic that can be toggled on and off. The constructor validates the name and
- * builds a command that flips IsEnabled on a thread-pool task; equality and hashing depend only on
- * Name.
+ * builds a command that flips IsEnabled synchronously on the thread that executes it, so the new
+ * value and its change notification are in place when Execute returns; equality and hashing depend
+ * only on Name.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using EvsaLix.UI.ViewModels;
 using ReactiveUI;
@@ -37,15 +37,14 @@
             DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
 
             // The bool command parameter is ignored; each execution inverts whatever IsEnabled
-            // currently holds.
-            ToggleEnabledCommand = ReactiveCommand.CreateFromTask<bool>(
-                    async _ =>
-                        await Task.Run(
-                            () => IsEnabled = !IsEnabled
-                        ))
+            // currently holds. The body is synchronous on purpose: the flip is too small to be
+            // worth a background thread, and callers can rely on it being done.
+            ToggleEnabledCommand = ReactiveCommand.Create<bool>(_ => ToggleEnabled())
                 .DisposeWith(this);
         }
 
+        // Executing this flips IsEnabled before Execute returns. Change handlers run on the
+        // executing thread as part of that call.
         public ICommand ToggleEnabledCommand { get; }
 
         public string DisplayName
@@ -57,6 +56,8 @@
         public bool IsEnabled
         {
             get => _isEnabled;
+            // The update runs on the assigning thread, so bound statistics should be switched from
+            // the thread their listeners expect.
             set => UpdateProperty(ref _isEnabled, value);
         }
 
@@ -98,5 +99,12 @@
         {
             return string.Equals(_name, other._name);
         }
+
+        private void ToggleEnabled()
+        {
+            // The read and the write belong to one synchronous step. Handing them to another thread
+            // would let two quick executions read the same old value, and one flip would be lost.
+            IsEnabled = !IsEnabled;
+        }
     }
 }
